The four memory pool gauges can show figures that do not match the pool. If Metrics is assigned after the stream manager is already in use, the gauges stay unset until the next usage report happens to arrive, although the pool may already hold memory. When two threads report usage at about the same time, the older figures can land last and remain until another report. Assigning Metrics should show the existing manager's pool usage at once, and overlapping reports should end on current figures. Stream length recording, metric names and lazy creation should stay as they are.

The gauges are written in one place only, Manager_UsageReport, and each of its four calls goes through Metrics?.Measure. Metrics itself is a plain auto-property, so assigning it does nothing beyond storing the reference. A usage report that arrives while it is null is dropped without trace, and nothing later makes up for it.

For stream lengths that loss is reasonable: a length is a single observation, and the header comment says nothing is recorded while Metrics is null. Pool usage is different, because it is a state that still holds after the event has passed. Suppose streams have been used and disposed before start-up code assigns Metrics, and the small pool now keeps 131,072 free bytes. Today the small pool free gauge has no value after the assignment, and it gets one only when the library next raises UsageReport. In a quiet process that can take a long time. With the new setter the same assignment writes 131,072 to that gauge straight away, along with the other three values.

The second weakness is in the handler's use of the event arguments. The figures in e are fixed when the report is raised, but they are written some time later, and nothing orders the writers. Say thread A raises a report with 2,000,000 large pool bytes in use, and thread B then returns the rest and raises one with 0. If B writes first and A second, the gauge ends at 2,000,000 while the pool is idle, and it stays there until another report comes. The four calls can also interleave, leaving the in-use figure from one report beside the free figure from another. The extractors and matchers all draw streams from this one manager, so overlapping reports are plausible whenever they run in parallel.

Both faults have the same cure: write the gauges from the manager's totals at the moment of writing, not from a figure captured earlier. I put that in one helper, RecordPoolUsage, which both the Metrics setter and the usage handler call. It reads SmallPoolInUseSize, SmallPoolFreeSize, LargePoolInUseSize and LargePoolFreeSize from the manager and sets the four existing gauges, so names and units are untouched.

The reading has to happen inside a lock together with the writing. A lock around the present four calls would stop the interleaving, but A could still enter after B and put its old 2,000,000 back. When the totals are read under the lock, whichever thread enters last reads the latest state, so in the example both orders end at 0. This relies on the library updating its totals before it raises the event, which is probably the case but worth confirming against the referenced version.

I also consider remembering the last report and replaying it when Metrics is assigned. That would cover the late assignment, but it needs extra state and keeps the ordering problem, since the remembered report could itself be the older one. Registering gauges that compute their value on demand is another route, but a metrics object that had been replaced or cleared would then go on showing live figures. Today it simply stops being updated, and I want to keep that.

The setter must not bring the manager into existence. Reading Manager.Value there would run InitManager as a side effect of configuring metrics, so the helper checks Manager.IsValueCreated first and returns when it is false. In that case there is no pool to describe, and the gauges first appear with the first usage report, as they do now. If the assignment falls while another thread is still inside InitManager, the check is also false, but no stream exists yet, and any later report finds Metrics set. The handler passes the same check without trouble, because streams only come from the manager after Lazy has published it.

Assigning null still records nothing: the helper takes the reference once and returns before touching the lock. Taking it once also means a swap of Metrics in the middle of a report cannot split the four values across two metrics objects, which the repeated Metrics? reads allow today. I make the backing field volatile so that threads raising reports see an assignment promptly.

The cost is that concurrent reports now wait for each other during four gauge writes, and only when Metrics is set. The lock does not freeze the pool, so a stream taken while the totals are being read can still leave one figure slightly ahead of another. If the library raises no report for that, the gauges lag until the next one, as they already do. Stream lengths need none of this and stay outside the lock.

A test should get a stream from Instance, write to it, dispose it, then assign a fresh metrics object and check that all four gauges equal the manager's totals without any further stream activity. A second should dispose many streams in parallel with Metrics set and compare the gauges with the totals once all threads are done. Assigning Metrics before the first Instance access should leave the gauges unset, though the manager is process-wide, so that case needs a process of its own.

@@ -2,8 +2,9 @@
  * Holds one process-wide RecyclableMemoryStreamManager, created lazily on the first Instance
  * access, and reports its activity through App.Metrics. The manager's StreamLength and UsageReport
  * events feed a histogram of stream lengths and four gauges of pool usage. Metrics can be assigned
- * before or after the manager exists, since the handlers read it at each event; while it is null,
- * nothing is recorded.
+ * before or after the manager exists: the handlers read it at each event, and assigning it records
+ * the pool usage of a manager that already exists. While it is null, nothing is recorded, and
+ * stream lengths reported in that time are not made up for later.
  */
 using App.Metrics;
 using App.Metrics.Histogram;
@@ -22,6 +23,12 @@
         /// every caller shares one manager and its pools.
         /// </summary>
         private static readonly Lazy<RecyclableMemoryStreamManager> Manager = new Lazy<RecyclableMemoryStreamManager>(InitManager);
+
+        /// <summary>
+        /// Held while the pool totals are read and written to the gauges, so that the last writer
+        /// always leaves the most recent totals behind.
+        /// </summary>
+        private static readonly object PoolUsageLock = new object();
 
         /// <summary>
         /// Stream lengths are sampled into a uniform reservoir that holds at most 2056 values.
@@ -57,7 +64,22 @@
             MeasurementUnit = Unit.Bytes,
         };
 
-        public static IMetrics Metrics { get; set; }
+        // Volatile because it is assigned on one thread and read on whichever thread raises an event.
+        private static volatile IMetrics CurrentMetrics;
+
+        /// <summary>
+        /// Receives the measurements. Assigning it sets the pool gauges at once if the manager
+        /// already exists; it never creates the manager.
+        /// </summary>
+        public static IMetrics Metrics
+        {
+            get => CurrentMetrics;
+            set
+            {
+                CurrentMetrics = value;
+                RecordPoolUsage();
+            }
+        }
 
         private static RecyclableMemoryStreamManager InitManager()
         {
@@ -72,7 +94,7 @@
             };
             
             // The handlers are attached before Lazy publishes the manager, so no event from any
-            // stream it creates is missed.
+            // stream it creates is missed, and Manager.IsValueCreated is true at every event.
             manager.StreamLength += Manager_StreamLength;
             manager.UsageReport += Manager_UsageReport;
             return manager;
@@ -85,11 +107,32 @@
 
         private static void Manager_UsageReport(object sender, RecyclableMemoryStreamManager.UsageReportEventArgs e)
         {
-            // Each report overwrites all four gauges with the pool's current byte counts.
-            Metrics?.Measure.Gauge.SetValue(SmallPoolInUseGauge, e.SmallPoolInUseBytes);
-            Metrics?.Measure.Gauge.SetValue(SmallPoolFreeGauge, e.SmallPoolFreeBytes);
-            Metrics?.Measure.Gauge.SetValue(LargePoolInUseGauge, e.LargePoolInUseBytes);
-            Metrics?.Measure.Gauge.SetValue(LargePoolFreeGauge, e.LargePoolFreeBytes);
+            // The counts in e date from when the report was raised and may be older than those of a
+            // report already recorded by another thread, so the manager's own totals are used.
+            RecordPoolUsage();
+        }
+
+        /// <summary>
+        /// Overwrites all four gauges with the pools' current byte counts. Does nothing while
+        /// Metrics is null or the manager does not exist yet.
+        /// </summary>
+        private static void RecordPoolUsage()
+        {
+            var metrics = Metrics;
+            if (metrics == null || !Manager.IsValueCreated)
+            {
+                return;
+            }
+
+            var manager = Manager.Value;
+            lock (PoolUsageLock)
+            {
+                // The totals must be read inside the lock, or an older reading could be written last.
+                metrics.Measure.Gauge.SetValue(SmallPoolInUseGauge, manager.SmallPoolInUseSize);
+                metrics.Measure.Gauge.SetValue(SmallPoolFreeGauge, manager.SmallPoolFreeSize);
+                metrics.Measure.Gauge.SetValue(LargePoolInUseGauge, manager.LargePoolInUseSize);
+                metrics.Measure.Gauge.SetValue(LargePoolFreeGauge, manager.LargePoolFreeSize);
+            }
         }
 
         public static RecyclableMemoryStreamManager Instance => Manager.Value;
